UILocalization can only show a translation exactly as it is stored. A text such as "Level {0}" reaches the screen with the placeholder in it, and anything game code writes over it is lost at the next language change. Let callers supply the values through SetArguments, and change the key and values together through SetKey. The values must survive language changes. A translation whose placeholders do not fit the values should appear unfilled with a warning rather than throw. Components that are given no values must show the same text as today, braces included.

The component takes the translation for its key, passes it through ParceNewLine and hands the result straight to SetTextValue. Nothing between the lookup and the write can contribute a value known only at run time. A translator can put a numbered placeholder in a text, but this class has no way to fill it, so the player reads the braces.

Game code could write to the text component itself after the component has localized. That holds only until the language changes, because the class summary promises that the text is put on the object again at that moment, and the rewrite knows nothing about the number somebody patched in. The values therefore have to live in the component, next to the key, so that every rewrite can use them.

The derived UILocalizationFormat already formats, but in the other direction: it places the translated text inside a format of its own. That suits a fixed decoration around a word. It does not help when the sentence itself decides where the number goes, and that position differs between languages. The translation has to be the format string, so the filling belongs in the base class, where the translation is written.

I keep the values in an object array and add SetArguments, which stores them and calls Localize, just as the Key setter stores and localizes. Doing the fill inside Localize means there is one path for a new key, new values and a new language. I also want SetKey, which assigns the key field directly and then goes through SetArguments. With the Key setter followed by SetArguments, the new text would first be written with the old values, which may not fit it and could raise a pointless warning. The Key setter itself stays as it is and keeps whatever values are set.

Take the text "Level {0}" and the value 7. Under the present lines the screen shows "Level {0}", whatever the caller knows. With the new lines, SetArguments(7) gives "Level 7", and if the next language stores "{0}. Level", the rewrite gives "7. Level" without the caller doing anything. If no values were ever set, the array is null and the text is returned before any formatting happens, so "Press {A}" still shows as "Press {A}". That early return matters, because string.Format would reject such a text. Calling SetArguments with nothing gives an empty array and takes the same way out.

The awkward case is a translation that does not match its values. "Level {0} of {1}" with only 7 makes string.Format throw a FormatException. Localize also runs on a language change, probably as one of many handlers of the same event, so an escaping exception could leave the remaining texts in the old language because of one bad entry. I catch only FormatException, log a warning with the key, the number of values and the text, passing the component as context so it can be found in the scene, and return the text unfilled. Surplus values are no error: string.Format ignores them, which suits a language that leaves a number out.

Order matters for newlines too. ParceNewLine runs on the translation before the values go in, so it never touches a value. A player name containing whatever sequence that helper looks for is shown as the caller passed it. Formatting first would be equally short but would let run-time data be reinterpreted.

There are limits I accept. UILocalizationFormat overrides Localize and writes through SetTextValue itself, so values set on it are stored but not used, and its output stays what it is. The fill method is protected, so that class can adopt it later. The array is not serialized by Unity, so an instantiated copy starts without values and its creator has to set them. The array is also held rather than copied, so a caller who passes one and changes it afterwards sees the change at the next rewrite. A key that is not found still returns before the write, but the values are kept for when it is.

A test should pin down the filled text for one value, the same value reappearing after a language switch, and a text with braces left alone when no values are set. It should also check that a text asking for two values but given one shows unfilled, logs a warning and does not throw. For SetKey, moving from a text with one placeholder to one with two, with two values given, should produce no warning, which shows that key and values change together.

@@ -1,3 +1,4 @@
+using System;
 using RALVEREL;
 using TMPro;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Puts the localized text of <see cref="Key"/> on the text component of this object (uGUI
     /// Text, TextMesh or TextMeshPro, as <see cref="TextType"/> names them) when enabled and
-    /// whenever the language changes.
+    /// whenever the language changes. Numbered placeholders in the text ({0}, {1}...) are filled
+    /// with the values given to <see cref="SetArguments"/>, if there are any.
     /// </summary>
     public class UILocalization : MonoBehaviour, IUILocalization
     {
@@ -16,6 +18,8 @@
         [SerializeField] protected TextType _textType = TextType.None;
 
         protected Component _textObject;
+        /// <summary>Values for the placeholders of the text; null or empty means none.</summary>
+        protected object[] _arguments;
 
         public string Key
         {
@@ -24,6 +28,23 @@
         }
 
         public string LocKey => _key;
+
+        /// <summary>
+        /// Sets the values for the placeholders of the text and writes it again. The values are kept
+        /// for later language changes; without values the text is written as it is stored.
+        /// </summary>
+        public void SetArguments(params object[] arguments_)
+        {
+            _arguments = arguments_;
+            Localize();
+        }
+
+        /// <summary>Changes the key and its values together, so that the text is written once.</summary>
+        public void SetKey(string key_, params object[] arguments_)
+        {
+            _key = key_;
+            SetArguments(arguments_);
+        }
 
         protected virtual void Awake()
         {
@@ -67,7 +88,25 @@
             if (!loc.ContainsKey(_key)) return;
             FindTextObject();
             if (_textObject != null)
-                SetTextValue(loc.GetTextByKey(_key).ParceNewLine());
+                SetTextValue(FillArguments(loc.GetTextByKey(_key).ParceNewLine()));
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the text with the values set. A text that does not fit them
+        /// (too few values, a stray brace) comes back unfilled, with a warning.
+        /// </summary>
+        protected string FillArguments(string text_)
+        {
+            if (_arguments == null || _arguments.Length == 0) return text_;
+            try
+            {
+                return string.Format(text_, _arguments);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning($"Text of key '{_key}' does not fit its {_arguments.Length} value(s): {text_}", this);
+                return text_;
+            }
         }
 
         protected void SetTextValue(string value_)
